When a fibre plant needs more optical transmitters than the largest head-end splitter in the wizard catalogue has outputs, no splitter is created and only the first transmitter is connected to the LNB and, for TV, to the head-end. The others end up in the plant with no source, and nothing says so. Every transmitter should be fed, through several levels of splitters where one is not enough, shared out evenly and numbered from the source downwards. Plants that one splitter covers must come out as today, as must catalogues with no splitter of two or more outputs.

The gap is in CreaDivisoriTesta. It counts the transmitters in TrasmettitoriSAT1 and, when there is more than one, looks for the first splitter from GetDivisori whose NumeroUscite is at least that count. When Find returns null, the whole block is skipped, so DivisoreSAT1 and DivisoreSATTV are never set.

CreaCollegamentiTesta then reads DivisoreSAT1 == null as "no splitter needed". It takes TrasmettitoriSAT1[0] and connects the LNB to that transmitter alone. Two different situations share one null: a single transmitter that needs nothing in front of it, and a plant too big for any single splitter. In the second case the remaining transmitters have their receivers on the fibre side and nothing on the coax side.

Take ten transmitters and a catalogue with 2, 4 and 8 outputs. Today the search asks for 10 outputs, finds nothing, and nine transmitters stay unfed. What I want is a first splitter with two outputs feeding two 8-output splitters, each of which feeds five transmitters. For TV the same shape is repeated from the terrestrial head-end.

I keep the rule for choosing a model as it stands: the first catalogue entry with enough outputs. What changes is the number it is asked for. For a given number of nodes to feed, I raise the number of splitters from one until the rounded-up share per splitter fits some entry. Those splitters then become the nodes to feed one level closer to the source, and the calculation repeats until a single splitter is left. Ten nodes give two splitters and then one. Twenty transmitters with a largest model of four outputs give five, then two, then one.

I work out the counts for every level before creating any node. Building directly from the transmitters upwards would be shorter, but the splitter next to the LNB would then get the highest number in its name. With the counts known, I can create from the source downwards, so the first SAT splitter is still 1 and the first TV splitter still 2, and the deeper ones continue from there.

The search has to end. If the catalogue holds an entry with at least two outputs, then for two or more nodes the share drops to two before the number of splitters reaches the number of nodes. Each level is therefore strictly smaller than the one below it. If no such entry exists, the loop over splitter counts could never succeed, because a share below two would need as many splitters as nodes. I check for that first and return no levels. The code then behaves as it does now: no splitter, and only the first transmitter connected.

For sharing out, I considered filling each splitter completely before starting the next. With ten transmitters that gives eight and two, and the groups are needlessly lopsided. Mapping child i to parent i * parents / children, in integer arithmetic, gives consecutive groups whose sizes differ by at most one. For ten and two, transmitters 0 to 4 go to the first splitter and 5 to 9 to the second. For five splitters under two parents, the split is three and two. No group exceeds the rounded-up share used to choose the model, so a free output is always there when I ask for one.

All splitters on one level use the same required output count and so the same model, even where a group is one smaller. Every transmitter also sits behind the same number of splitters. I prefer that to a cheaper mixed arrangement, because different depths would bring different losses, and the head-end output is then tuned against a single average input power.

SAT and TV must keep the same shape, since a transmitter takes both signals. I hold the two splitters at the same position as a small private pair, with the TV half null when the plant has no TV. Looking the model up once per pair means both halves get the same catalogue entry, as they do today. The alternative of building the SAT tree completely and then the TV tree would change the order in which nodes and links are created even for small plants, and I see no reason to accept that.

The case that works today deserves care. With three transmitters and a 4-output entry first to fit, the plan is one level with one splitter and a required count of three. The same entry is found, SAT is created as 1 and TV as 2, and each transmitter gets its SAT link and then its TV link over 10.5, in list order. DivisoreSAT1 and DivisoreSATTV are still assigned after the links. With one transmitter the plan is empty and the direct connection is used.

Links between splitters need a length too. Splitter to transmitter stays at 10.5, which I give a name because it would otherwise remain a bare number in two calls. Between splitters I use DISTANZA_MINIMA_COLLEGAMENTI, on the assumption that head-end splitters are mounted together. The cable stays CavoSorgenteCentrale throughout.

CreaCollegamentiTesta needs no new logic. It connects the LNB to DivisoreSAT1 and the head-end to DivisoreSATTV, and storing the splitters closest to the source in those fields makes those links correct for any depth. Its comments do need attention, because a null splitter now means either one transmitter or an unusable catalogue, and the splitter fed by the source may feed other splitters instead of transmitters. The two wizard controls only construct the manager and call CostruisciImpianto with no arguments, so nothing changes for them.

Two things depend on code elsewhere and have to be checked. The signal calculation probably follows the links, in which case it passes through a second splitter without trouble, but PotenzaMediaIngresso should be confirmed on a cascaded plant. Any drawing of the attic box that assumes a single splitter per signal also needs a look. Extra levels cost signal as well, so a very large plant may be fully connected and still be weak. That is a visible result of the calculation, unlike a transmitter with no source.

A test should build plants on both sides of the limit. With 2, 4 and 8 outputs available, eight transmitters should give one SAT splitter and, with TV, one TV splitter, named 1 and 2. Ten should give three per signal, with five transmitters on each of the lower two and every SAT and TV input connected. Twenty transmitters with at most four outputs should give eight splitters per signal on three levels. A SAT-only plant should create no TV splitter, and a catalogue without a two-output entry should still connect the first transmitter alone.

@@ -5,7 +5,8 @@
  * terrestrial head-end, optionally through head-end splitters. Both branches gather receivers per
  * floor or per unit, then group them under splitter trees built by the recursive GetNodiDivisori.
  * The transmitter branch shares state through BoxSottotetto: CreaTrasmettitori fills
- * TrasmettitoriSAT1, CreaDivisoriTesta reads it and sets the splitters, and CreaCollegamentiTesta
+ * TrasmettitoriSAT1, CreaDivisoriTesta reads it, builds as many levels of head-end splitters as
+ * the transmitters need and stores the ones closest to the sources, and CreaCollegamentiTesta
  * reads both. Signals are then calculated before attenuators and amplifiers are chosen from the
  * results.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly List<DeDivisoreOttico> listaDivisoriOttici = new List<DeDivisoreOttico>();
 
+        /// <summary>
+        /// Fixed cable length between a head-end splitter output and the transmitter it feeds.
+        /// </summary>
+        private const double DISTANZA_DIVISORE_TRASMETTITORE = 10.5;
+
         public ManagerFromWizardFibraTVSAT(Documento documento) : base(documento)
         {
             // Replaces the empty list from the field initializer with the wizard's optical
@@ -128,8 +134,9 @@
             else
             {
                 // Order matters: CreaTrasmettitori fills TrasmettitoriSAT1, CreaDivisoriTesta
-                // reads it and sets DivisoreSAT1 and DivisoreSATTV, and CreaCollegamentiTesta
-                // connects the sources according to those fields.
+                // reads it, builds the splitter levels and sets DivisoreSAT1 and DivisoreSATTV to
+                // the splitters closest to the sources, and CreaCollegamentiTesta connects the
+                // sources according to those fields.
                 CreaTrasmettitori();
                 CreaDivisoriTesta();
                 CreaCollegamentiTesta();
@@ -184,8 +191,10 @@
             // Cyrinia un trasmettitore .. 1 trasmentitore 1 lnb senza divisore
             if (box.DivisoreSAT1 == null && box.TrasmettitoriSAT1.Count > 0)
             {
-                // With no head-end splitter, only the first transmitter is linked: the LNB to its
-                // SAT input and, for TV, the head-end to its TV input.
+                // There is no head-end splitter when the plant has a single transmitter, or when
+                // the catalogue has no splitter with at least two outputs. Only the first
+                // transmitter is linked: the LNB to its SAT input and, for TV, the head-end to
+                // its TV input.
                 NodeTrasmettitoreOttico t0 = box.TrasmettitoriSAT1[0] as NodeTrasmettitoreOttico;
 
                 t0.CollegaSAT(Impianto.NodeLNB);
@@ -202,8 +211,9 @@
             }
             else
             {
-                // With splitters, each source feeds its splitter, and the splitters already feed
-                // the transmitters (see CreaDivisoriTesta).
+                // With splitters, each source feeds the first splitter of its network, which
+                // already reaches every transmitter, directly or through further splitter levels
+                // (see CreaDivisoriTesta).
                 if (box.DivisoreSAT1 != null)
                 {
                     var edgecollegamentoSorgenteSAT1 = CreaCollegamentoCO(Impianto.NodeLNB, box.DivisoreSAT1, ImpiantoWizard.CavoSorgenteCentrale, DISTANZA_SORGENTE_CENTRALE);
@@ -229,65 +239,108 @@
 
         #region Divisori e Trasmettitori
         /// <summary>
-        /// Se necessario creiamo e colleghiamo divisori per distribuire segnale dal trasmettitore
+        /// Coppia di divisori di testa che occupano la stessa posizione nelle reti SAT e TV
+        /// </summary>
+        private class CoppiaDivisoriTesta
+        {
+            public CoppiaDivisoriTesta(NodeDivisoreTesta divisoreSAT, NodeDivisoreTesta divisoreTV)
+            {
+                DivisoreSAT = divisoreSAT;
+                DivisoreTV = divisoreTV;
+            }
+
+            public NodeDivisoreTesta DivisoreSAT { get; }
+
+            /// <summary>
+            /// Null when the plant has no TV.
+            /// </summary>
+            public NodeDivisoreTesta DivisoreTV { get; }
+        }
+
+        /// <summary>
+        /// Se necessario creiamo e colleghiamo divisori per distribuire segnale ai trasmettitori,
+        /// su più livelli quando un solo divisore non dispone di uscite sufficienti
         /// </summary>
         private void CreaDivisoriTesta()
         {
-            // Metodo temporaneo per individuare un singolo divisore che idealmente chiudi il ciclo senza configurazione mista della stage
+            // I divisori di uno stesso livello usano tutti lo stesso modello, senza configurazione mista
             BoxSottotettoFS box = Impianto.ComponentiFibraStandard.BoxSottotetto;
-            // One splitter output is needed per transmitter; a single transmitter needs no
-            // splitter.
-            int numeroUsciteMin = box.TrasmettitoriSAT1.Count;
-            if (numeroUsciteMin > 1)
-            {
-                // The first catalogue splitter with at least one output per transmitter is used;
-                // if none fits, no splitter is created, and CreaCollegamentiTesta then links only
-                // the first transmitter.
-                var divisore = ImpiantoWizard.GetDivisori().Find(x => x.NumeroUscite >= numeroUsciteMin);
-                if (divisore != null)
-                {
-                    // indice numbers the names, so the SAT splitter is 1 and the TV splitter is 2.
-                    int indice = 1;
-                    // Creazione Divisore 1
-                    NodeDivisoreTesta divisoreTesta = new NodeDivisoreTesta(Impianto);
-                    divisoreTesta.Denominazione = string.Format(Language.ResSigle.NodeDivisoreTesta, indice++);
-                    divisoreTesta.AssegnaDataElement(divisore);
-                    // Creazione Divisore 2: se siamo in configurazione TV inseriamo secondo divisore con alimentazione TV
-                    NodeDivisoreTesta divisoreTV = null;
-                    if (Impianto.IsTV)
-                    {
-                        divisoreTV = new NodeDivisoreTesta(Impianto);
-                        divisoreTV.Denominazione = string.Format(Language.ResSigle.NodeDivisoreTesta, indice++);
-                        // The TV splitter uses the same model as the SAT splitter, so it has at
-                        // least as many free outputs as there are transmitters.
-                        divisoreTV.AssegnaDataElement(divisore);
-                    }
-
-                    // A copy is consumed, so TrasmettitoriSAT1 itself keeps every transmitter.
-                    var trasmitterList = new List<Node>(box.TrasmettitoriSAT1);
-                    while (divisoreTesta.EsisteUscitaLibera && trasmitterList.Count > 0)
-                    {
-                        NodeTrasmettitoreOttico trasmettitore = trasmitterList[0] as NodeTrasmettitoreOttico;
-                        trasmitterList.RemoveAt(0);
-
-                        var uscitaLibera = divisoreTesta.UscitaLibera;
-
-                        trasmettitore.CollegaSAT(uscitaLibera);
-                        // Head-end splitter to transmitter links use a fixed length of 10.5.
-                        var edge = CreaCollegamentoCO(uscitaLibera, trasmettitore.NodeIngressoSAT, ImpiantoWizard.CavoSorgenteCentrale, 10.5);
-                        if (Impianto.IsTV)
-                        {
-                            var uscitaLibera2 = divisoreTV.UscitaLibera;
-                            trasmettitore.CollegaTV(uscitaLibera2);
-                            var edge2 = CreaCollegamentoCO(uscitaLibera2, trasmettitore.NodeIngressoTV, ImpiantoWizard.CavoSorgenteCentrale, 10.5);
-                        }
-                    }
-                    // Stored so that CreaCollegamentiTesta connects the sources to the splitters
-                    // rather than directly to a transmitter; DivisoreSATTV stays null without TV.
-                    box.DivisoreSAT1 = divisoreTesta;
-                    box.DivisoreSATTV = divisoreTV;
-                }
-            }
+            // The plan is empty for a single transmitter, which needs no splitter, and when the
+            // catalogue has no usable splitter; CreaCollegamentiTesta then links only the first
+            // transmitter.
+            int numeroTrasmettitori = box.TrasmettitoriSAT1.Count;
+            List<int> livelli = CalcolaLivelliDivisoriTesta(numeroTrasmettitori);
+            if (livelli.Count > 0)
+            {
+                // indice numbers the names from the sources downwards, so the first SAT splitter
+                // is 1 and, with TV, the first TV splitter is 2.
+                int indice = 1;
+                var rete = new List<List<CoppiaDivisoriTesta>>();
+                for (int i = 0; i < livelli.Count; i += 1)
+                {
+                    // Each level feeds the splitters of the next one; the last level feeds the
+                    // transmitters.
+                    int nodiDaAlimentare = (i + 1 < livelli.Count) ? livelli[i + 1] : numeroTrasmettitori;
+                    int usciteRichieste = CalcolaUscitePerDivisore(nodiDaAlimentare, livelli[i]);
+
+                    var livello = new List<CoppiaDivisoriTesta>();
+                    for (int k = 0; k < livelli[i]; k += 1)
+                    {
+                        livello.Add(CreaCoppiaDivisoriTesta(usciteRichieste, ref indice));
+                    }
+                    if (i > 0)
+                    {
+                        CollegaLivelliDivisoriTesta(rete[i - 1], livello);
+                    }
+                    rete.Add(livello);
+                }
+                CollegaTrasmettitoriADivisoriTesta(rete[rete.Count - 1], new List<Node>(box.TrasmettitoriSAT1));
+
+                // The first level always holds a single pair. It is stored so that
+                // CreaCollegamentiTesta connects the sources to the splitters rather than
+                // directly to a transmitter; DivisoreSATTV stays null without TV.
+                box.DivisoreSAT1 = rete[0][0].DivisoreSAT;
+                box.DivisoreSATTV = rete[0][0].DivisoreTV;
+            }
+        }
+
+        /// <summary>
+        /// Numero di divisori di testa per ogni livello, dalla sorgente verso i trasmettitori
+        /// </summary>
+        private List<int> CalcolaLivelliDivisoriTesta(int numeroTrasmettitori)
+        {
+            var livelli = new List<int>();
+            var divisori = ImpiantoWizard.GetDivisori();
+            // A splitter with fewer than two outputs cannot reduce the number of nodes to feed,
+            // so without a larger one the search below would never end.
+            if (!divisori.Exists(x => x.NumeroUscite >= 2))
+                return livelli;
+
+            // Example: 10 transmitters and at most 8 outputs need 2 splitters with 5 nodes each,
+            // and those 2 need 1 splitter above them, so the result is 1, 2.
+            int nodiDaAlimentare = numeroTrasmettitori;
+            while (nodiDaAlimentare > 1)
+            {
+                int numeroDivisori = 1;
+                int usciteRichieste = CalcolaUscitePerDivisore(nodiDaAlimentare, numeroDivisori);
+                while (!divisori.Exists(x => x.NumeroUscite >= usciteRichieste))
+                {
+                    numeroDivisori += 1;
+                    usciteRichieste = CalcolaUscitePerDivisore(nodiDaAlimentare, numeroDivisori);
+                }
+                livelli.Insert(0, numeroDivisori);
+                // The splitters just counted are the nodes to feed one level closer to the source.
+                nodiDaAlimentare = numeroDivisori;
+            }
+            return livelli;
+        }
+
+        /// <summary>
+        /// Uscite necessarie su ogni divisore per alimentare i nodi in parti uguali
+        /// </summary>
+        private static int CalcolaUscitePerDivisore(int nodiDaAlimentare, int numeroDivisori)
+        {
+            return (int)Math.Ceiling((double)nodiDaAlimentare / numeroDivisori);
         }
 
         /// <summary>
@@ -318,8 +371,82 @@
                 // minimum distance.
                 var trasmettitore = CreaTrasmettitore();
                 var edge = NodeFactory.CreaCollegamentoFOMonofibra(documento, trasmettitore, nodo, DefaultConstants.DISTANZA_MINIMA_COLLEGAMENTI);
-                // Recorded for CreaDivisoriTesta and CreaCollegamentiTesta, which read this list.
+                // Recorded for CreaDivisoriTesta and CreaCollegamentiTesta, which read this list;
+                // transmitters next to each other in it end up under the same head-end splitter
+                // where possible.
                 Impianto.ComponentiFibraStandard.BoxSottotetto.TrasmettitoriSAT1.Add(trasmettitore);
+            }
+        }
+
+        /// <summary>
+        /// Creazione divisore SAT e, se siamo in configurazione TV, del corrispondente divisore TV
+        /// </summary>
+        private CoppiaDivisoriTesta CreaCoppiaDivisoriTesta(int usciteRichieste, ref int indice)
+        {
+            // The first catalogue splitter with enough outputs is used;
+            // CalcolaLivelliDivisoriTesta has already checked that one exists.
+            var divisore = ImpiantoWizard.GetDivisori().Find(x => x.NumeroUscite >= usciteRichieste);
+
+            NodeDivisoreTesta divisoreSAT = new NodeDivisoreTesta(Impianto);
+            divisoreSAT.Denominazione = string.Format(Language.ResSigle.NodeDivisoreTesta, indice++);
+            divisoreSAT.AssegnaDataElement(divisore);
+
+            NodeDivisoreTesta divisoreTV = null;
+            if (Impianto.IsTV)
+            {
+                divisoreTV = new NodeDivisoreTesta(Impianto);
+                divisoreTV.Denominazione = string.Format(Language.ResSigle.NodeDivisoreTesta, indice++);
+                // Same model as the SAT splitter, so both networks have the same free outputs.
+                divisoreTV.AssegnaDataElement(divisore);
+            }
+            return new CoppiaDivisoriTesta(divisoreSAT, divisoreTV);
+        }
+
+        /// <summary>
+        /// Divisore di monte per il nodo indicato: gruppi consecutivi che differiscono al massimo di un nodo
+        /// </summary>
+        private static CoppiaDivisoriTesta GetCoppiaMonte(List<CoppiaDivisoriTesta> monte, int indiceNodo, int numeroNodi)
+        {
+            // Example: 5 nodes under 2 splitters give 0, 0, 0, 1, 1.
+            return monte[indiceNodo * monte.Count / numeroNodi];
+        }
+
+        /// <summary>
+        /// Collegamento tra due livelli consecutivi di divisori di testa
+        /// </summary>
+        private void CollegaLivelliDivisoriTesta(List<CoppiaDivisoriTesta> monte, List<CoppiaDivisoriTesta> valle)
+        {
+            for (int i = 0; i < valle.Count; i += 1)
+            {
+                var coppiaMonte = GetCoppiaMonte(monte, i, valle.Count);
+                // Head-end splitters sit together, so they are linked at the minimum distance.
+                CreaCollegamentoCO(coppiaMonte.DivisoreSAT.UscitaLibera, valle[i].DivisoreSAT, ImpiantoWizard.CavoSorgenteCentrale, DefaultConstants.DISTANZA_MINIMA_COLLEGAMENTI);
+                if (Impianto.IsTV)
+                {
+                    CreaCollegamentoCO(coppiaMonte.DivisoreTV.UscitaLibera, valle[i].DivisoreTV, ImpiantoWizard.CavoSorgenteCentrale, DefaultConstants.DISTANZA_MINIMA_COLLEGAMENTI);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collegamento tra ultimo livello di divisori di testa e trasmettitori
+        /// </summary>
+        private void CollegaTrasmettitoriADivisoriTesta(List<CoppiaDivisoriTesta> monte, List<Node> trasmettitori)
+        {
+            for (int i = 0; i < trasmettitori.Count; i += 1)
+            {
+                NodeTrasmettitoreOttico trasmettitore = trasmettitori[i] as NodeTrasmettitoreOttico;
+                var coppiaMonte = GetCoppiaMonte(monte, i, trasmettitori.Count);
+
+                var uscitaSAT = coppiaMonte.DivisoreSAT.UscitaLibera;
+                trasmettitore.CollegaSAT(uscitaSAT);
+                CreaCollegamentoCO(uscitaSAT, trasmettitore.NodeIngressoSAT, ImpiantoWizard.CavoSorgenteCentrale, DISTANZA_DIVISORE_TRASMETTITORE);
+                if (Impianto.IsTV)
+                {
+                    var uscitaTV = coppiaMonte.DivisoreTV.UscitaLibera;
+                    trasmettitore.CollegaTV(uscitaTV);
+                    CreaCollegamentoCO(uscitaTV, trasmettitore.NodeIngressoTV, ImpiantoWizard.CavoSorgenteCentrale, DISTANZA_DIVISORE_TRASMETTITORE);
+                }
             }
         }
 
